The example's Main method buries its point under layout plumbing. Five tabs each repeat the same item construction, two dock panels are assembled with the same sequence of calls, and the send handler spells out its whole body inline while the button handler next to it delegates. A reader who wants to know how the controls are hosted has to pick that out of the boilerplate. Please simplify it so that each tab, each panel and each handler reads as one short statement. The window, its tabs and their order, and the status text must stay exactly as they are.

This is an example, so its main value is how quickly somebody can read it and copy the relevant part. Main currently mixes the facts worth learning, such as loading the language texts before any control exists and catching the send event on the window, with ordinary WPF assembly. The assembly is correct, but it takes up more room than the facts do, and much of it is the same few statements written again with different arguments.

The tabs are the clearest case. Five consecutive statements each call tabs.Items.Add with a new TabItem and set Header and Content, and only the header text and the control type differ. A small AddTab method that takes the tab control, a header and a content object leaves each statement with just those two differing pieces. I type the content parameter as object because that is the type of TabItem.Content, so the helper asks nothing of the controls that the initializer does not ask already.

The two dock panels repeat a pattern too, less obviously because the variable names differ. In both, a panel is created, one element is docked to a side and added, and a second element is added after it to take the remaining space. For the bottom strip that means networkButton on the right and status beside it; for the root it means the strip at the bottom and the tabs above it. CreateDockPanel takes the edge element, the side and the filling element, and returns the finished panel.

The order of the two additions inside that method matters. A DockPanel stretches its last child by default, and docked children claim space in the order they are added. With Dock.Bottom, the strip and the tabs, the method docks and adds the strip first and the tabs second, which is the sequence written out today. Swapping them would leave the strip as the stretched child and the tabs docked at their default side, so I note in the summary that the second element fills the space the first one leaves.

The send handler is the third awkward spot. The lambda passed to AddHandler contains a type test and the formatting of the status text, while the Click handler just below it is a single call to ShowNetworkDevice. I move the body into ShowSentRow, which receives the status text block and the event arguments, so both subscriptions have the same shape. Passing status as a parameter keeps it a local of Main; turning it into a static field would also work but would add shared state for no benefit.

The text itself has to come out identical. Take a row with Index 3, Data "5AA5" and IsReadOnlyMode true: the present lambda sets the status to "Send row 3: 5AA5 (read)", and ShowSentRow evaluates the same expression and gives the same string. With IsReadOnlyMode false both give "Send row 3: 5AA5". If the arguments are not a SendDataEventArgs, the type test fails in both forms and the status keeps whatever it showed before.

There is one smaller inconsistency in the same method. The resources are merged through Application.Current even though the application has just been created and stored in app. The WPF Application constructor sets Application.Current to the new instance, so both expressions reach the same object, and app.Resources says so directly. The comment above that statement talks about the application's resources and stays true.

I considered driving the tabs from an array or dictionary of headers and controls with a loop. That would also remove the repetition, but it puts a data structure between the reader and a plain list of five tabs, and a dictionary would suggest that order is incidental when it is not. I also leave the Window initializers alone: the main window and the device window set different properties, and a shared factory would hide more than it saves.

Construction order deserves a check, because the controls probably look up resources when they are created. In the new form each control is still created in its own statement, from the first tab to the last, and still after the dictionary is merged. The only shift is that a control is now created just before its TabItem instead of just after it, since it is an argument to AddTab. The item is not attached to the tab control until its content is set, in both forms, so I see nothing that could depend on that.

A test here would mostly be a matter of starting the example and looking. If one were automated on an STA thread, it should pin the five headers in their order, that the first child of the root panel is docked at the bottom and the second is the tab control, that the button is docked right with the status beside it, and the two status strings above. All the new methods are private, so nothing outside the class can come to rely on them.

@@ -25,44 +25,52 @@
             var app = new Application();
             // The controls look up their texts (L_Error, L_TouchScreenMode0, ...) in the
             // application's resources.
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
+            app.Resources.MergedDictionaries.Add(new ResourceDictionary
             {
                 Source = new Uri($"pack://application:,,,/DGUSLocalization;component/Languages/{TalreNia.App.CurrentLanguage}.xaml", UriKind.Absolute)
             });
 
             var tabs = new TabControl();
-            tabs.Items.Add(new TabItem { Header = "T5L download", Content = new T5lDown() });
-            tabs.Items.Add(new TabItem { Header = "ED4 download", Content = new ED4Downloader() });
-            tabs.Items.Add(new TabItem { Header = "Config file", Content = new ConfigFileGenerator() });
-            tabs.Items.Add(new TabItem { Header = "Debug table", Content = new DataTableControl() });
-            tabs.Items.Add(new TabItem { Header = "Instructions", Content = new DataTableControl2() });
+            AddTab(tabs, "T5L download", new T5lDown());
+            AddTab(tabs, "ED4 download", new ED4Downloader());
+            AddTab(tabs, "Config file", new ConfigFileGenerator());
+            AddTab(tabs, "Debug table", new DataTableControl());
+            AddTab(tabs, "Instructions", new DataTableControl2());
 
             var status = new TextBlock { Margin = new Thickness(4), Text = "Project folder: " + TalreNia.App.ProjectDir };
             var networkButton = new Button { Content = "Network device...", Margin = new Thickness(4), Padding = new Thickness(8, 2, 8, 2) };
-            var bottom = new DockPanel();
-            DockPanel.SetDock(networkButton, Dock.Right);
-            bottom.Children.Add(networkButton);
-            bottom.Children.Add(status);
-
-            var root = new DockPanel();
-            DockPanel.SetDock(bottom, Dock.Bottom);
-            root.Children.Add(bottom);
-            root.Children.Add(tabs);
+            var bottom = CreateDockPanel(networkButton, Dock.Right, status);
+            var root = CreateDockPanel(bottom, Dock.Bottom, tabs);
 
             var window = new Window { Title = "TalreNia controls example", Width = 1100, Height = 760, Content = root };
 
             // A debug table row's Send button bubbles up here; the designer sends the row to the
             // device, this example only shows it.
-            window.AddHandler(DataRow1.SendDataEvent, new RoutedEventHandler((sender, e) =>
-            {
-                if (e is SendDataEventArgs send)
-                {
-                    status.Text = $"Send row {send.Index}: {send.Data}" + (send.IsReadOnlyMode ? " (read)" : "");
-                }
-            }));
+            window.AddHandler(DataRow1.SendDataEvent, new RoutedEventHandler((sender, e) => ShowSentRow(status, e)));
 
             networkButton.Click += (sender, e) => ShowNetworkDevice(window);
             app.Run(window);
+        }
+
+        /// <summary>
+        /// Appends a tab that shows the given control under the given header.
+        /// </summary>
+        private static void AddTab(TabControl tabs, string header, object content)
+        {
+            tabs.Items.Add(new TabItem { Header = header, Content = content });
+        }
+
+        /// <summary>
+        /// Creates a panel with one element docked to a side and a second one that fills the
+        /// space the first leaves.
+        /// </summary>
+        private static DockPanel CreateDockPanel(UIElement edge, Dock side, UIElement fill)
+        {
+            var panel = new DockPanel();
+            DockPanel.SetDock(edge, side);
+            panel.Children.Add(edge);
+            panel.Children.Add(fill);
+            return panel;
         }
 
         /// <summary>
@@ -85,5 +93,16 @@
             };
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// Shows the row of a debug table's send event in the status text.
+        /// </summary>
+        private static void ShowSentRow(TextBlock status, RoutedEventArgs e)
+        {
+            if (e is SendDataEventArgs send)
+            {
+                status.Text = $"Send row {send.Index}: {send.Data}" + (send.IsReadOnlyMode ? " (read)" : "");
+            }
+        }
     }
 }
